After a save in stock/supply mode, the analytic general ledger only answers true or false. The form cannot tell the user what was sent: a save carrying several splits and merges looks exactly like one carrying nothing.

Once such a save succeeds, the module should let its callers read how many analytic allocations, stock/supply movements, saved and deleted splits, and created and deleted merges it sent, and whether it sent none at all. Nothing should be available after a failed save or one without a stock/supply part. The save itself and its result must not change.

EnregistrerConsultation returns a bool documented as true when there is no error, and that is all a caller learns. In both stock/supply branches the last step is resultatTraitement = CheckBusinessResult(resultat), and the lists that were sent are then dropped. The information exists at that moment, but only in local variables.

Take a save from split rows that sends 2 allocations, 1 stock/supply movement, 3 splits to save and 1 to delete, with no merge. The method gives true at present. Take another in the same mode where all six collections are empty and the service accepts the call. It also gives true. A form that wants to say "nothing to save" or "3 splits saved" has nothing to base it on. With the new lines both calls still give true, but the first leaves a summary of 2, 1, 3, 1, 0, 0 with EstVide false, and the second leaves six zeros with EstVide true.

I keep the bool return as it is. The method is an override, so its signature belongs to the base class, and the result also decides whether the notification goes out. A separate read-only property on the module, DernierBilanStockAppro, carries the detail without touching that contract. The form already works with the module's public properties, for instance to compare the previous and current activity grouping, so reading one more after a save fits the way it is used.

I prefer one small immutable object to six integers on the module. Six separate properties would need resetting together, and a reader could not tell "no stock/supply save succeeded" from "it succeeded and sent nothing", since both would read zero. With one reference, null means the first and an object whose EstVide is true means the second. The constructor takes six integers in a row, which is easy to get wrong, so both calls name their arguments.

The reset goes at the very start of the method, before any save is attempted. Suppose a first save leaves a summary with 3 splits and the next one is refused by the business check. Without the reset the form would still read 3 and announce a success that did not happen. With it, the property is null after the refusal. It is also null if an exception leaves the method halfway, and after a save that never reaches either stock/supply branch, as in the pure analytic mode.

The success test has to be the right one. The code just above looks at resultat.IsSuccess to clear the period cache, then lets CheckBusinessResult decide the value returned. I fill the summary from resultatTraitement after that check, so it can never exist alongside a false return from the same call. Using IsSuccess instead could publish counts for a save the method itself reports as failed, if the two ever disagree.

Both branches need the assignment, because each keeps its allocations and movements in its own local variables: affectationAnalytiqueModifie and mouvementsStockApproModifies in one, repartitiAnalytiquesModifiees and mouvementsStocksApprosModifies in the other. For those I call Count() from LINQ, which does not depend on the exact collection type. I am assuming the methods that build them return an empty collection and never null, which is probably so but deserves a check, since a null would throw after the data has already been saved.

Order matters at the end of the method as well. The notification messages are sent after the branches, once resultatTraitement is known to be true. The summary is assigned inside the branches, so it is already in place when the messages go out, and anything that reacts to them by reading the module gets the counts of the save that triggered them.

There are limits to state plainly. The counts describe what was handed to the service, not what the database changed, and the property's comment says so. The two branches may not measure allocations in the same way, because the split branch probably sends every allocation of a row and not just the changed ones, so the number should be worded as "sent" in the interface. The property is a plain auto-property with a private setter and raises no change notification, so a form should read it after saving and not rely on a binding to refresh. That suits a message shown once per save.

Tests should pin down a successful save through each branch, checking all six numbers with distinct values so that a swapped argument shows up. They should also cover a successful save with nothing to send, which must give a summary with EstVide true and not null, and a refused save following a successful one, which must give null. A pure analytic save should leave null too. In every case the returned bool must be what it is today.

@@ -39,6 +39,9 @@
         protected override bool EnregistrerConsultation()
         {
             bool resultatTraitement = true;
+
+            // The previous summary must not survive a save that fails or has no stock/supply part.
+            DernierBilanStockAppro = null;
 
             // When the stock/supply display is combined with the by-activity split, this method
             // does the whole save itself, so the base save is skipped to avoid writing the same
@@ -115,6 +118,14 @@
                         InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).InvaliderCachePeriode();
 
                     resultatTraitement = CheckBusinessResult(resultat);
+                    if (resultatTraitement)
+                        DernierBilanStockAppro = new BilanEnregistrementStockAppro(
+                            repartitions: affectationAnalytiqueModifie.Count(),
+                            mouvements: mouvementsStockApproModifies.Count(),
+                            eclatementsEnregistres: eclatementsEnregistrer.Count,
+                            eclatementsSupprimes: eclatementsSupprimer.Count,
+                            fusionsCreees: donneesFusionCreer.Count,
+                            fusionsSupprimees: donneesFusionSupprimer.Count);
                 }
                 else//D2-14027 : Prise en compte de l'enregistrer en mode analytique classique sans facturation stock
                 {
@@ -157,6 +168,14 @@
                         InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).InvaliderCachePeriode();
 
                     resultatTraitement = CheckBusinessResult(resultat);
+                    if (resultatTraitement)
+                        DernierBilanStockAppro = new BilanEnregistrementStockAppro(
+                            repartitions: repartitiAnalytiquesModifiees.Count(),
+                            mouvements: mouvementsStocksApprosModifies.Count(),
+                            eclatementsEnregistres: eclatementsEnregistrer.Count,
+                            eclatementsSupprimes: eclatementsSupprimer.Count,
+                            fusionsCreees: donneesFusionCreer.Count,
+                            fusionsSupprimees: donneesFusionSupprimer.Count);
                 }
             }
 
@@ -327,6 +346,13 @@
         }
 
         /// <summary>
+        /// Le bilan des éléments transmis au service par le dernier enregistrement stock/appro.
+        /// Null si le dernier enregistrement a échoué ou n'avait pas de partie stock/appro (mode analytique pur).
+        /// À lire après l'enregistrement : aucun changement n'est notifié à la vue.
+        /// </summary>
+        public BilanEnregistrementStockAppro DernierBilanStockAppro { get; private set; }
+
+        /// <summary>
         /// La sélection faite concernant la présence d'affectation analytique
         /// </summary>
         public EtatAffectationAnalytique SelectionEtatAffectationAnalytique
@@ -474,6 +500,40 @@
         }
         #endregion
 
+        #region Bilan d'enregistrement
+
+        /// <summary>
+        /// Nombre d'éléments transmis par un enregistrement stock/appro réussi
+        /// </summary>
+        public sealed class BilanEnregistrementStockAppro
+        {
+            internal BilanEnregistrementStockAppro(int repartitions, int mouvements, int eclatementsEnregistres,
+                int eclatementsSupprimes, int fusionsCreees, int fusionsSupprimees)
+            {
+                Repartitions = repartitions;
+                Mouvements = mouvements;
+                EclatementsEnregistres = eclatementsEnregistres;
+                EclatementsSupprimes = eclatementsSupprimes;
+                FusionsCreees = fusionsCreees;
+                FusionsSupprimees = fusionsSupprimees;
+            }
+
+            public int Repartitions { get; }
+            public int Mouvements { get; }
+            public int EclatementsEnregistres { get; }
+            public int EclatementsSupprimes { get; }
+            public int FusionsCreees { get; }
+            public int FusionsSupprimees { get; }
+
+            /// <summary>
+            /// Vrai si l'enregistrement stock/appro n'a transmis aucun élément
+            /// </summary>
+            public bool EstVide =>
+                Repartitions + Mouvements + EclatementsEnregistres +
+                EclatementsSupprimes + FusionsCreees + FusionsSupprimees == 0;
+        }
+        #endregion
+
         #region Commande
 
         /// <summary>
